Editing a user works directly on the entry shown in the user list, and values that were never stored can stay there. This happens when the edit dialog is closed without saving, when the password prompt after a changed Benutzerkennung is left empty, or when storing fails with an exception. Once the edit dialog is closed, the entry should show only what is stored, including a password changed in the meantime. An empty prompt and a failed save should each give the user a message, and a failed save should no longer throw. Otherwise the list shows users that do not exist in that form.

The edit dialog has no working copy of its own. ShowEditDialog sets Modus to Edit, binds the dialog to this very instance and calls ShowDialog, and nothing follows that call. The list builds its rows as BenutzerViewModel objects from each Benutzer, so what the user types lands in the row at once. The only way back is the snapshot in originalValue, and only Undo copies it back.

So there are exits from the dialog that skip the snapshot. If the window is closed in any way that does not run Undo, the typed values stay in the row although nothing was written. Take a stored user with Benutzerkennung "user1" and Nachname "Alt". I type "Neu" as Nachname and close the window without save or cancel: today Nachname remains "Neu" in the view model while the snapshot says "Alt".

The second exit is the changed Benutzerkennung. In Edit mode UpdateBenutzer notices that the name differs from the snapshot while Kennwort does not, calls ResetPassword and returns. ResetPassword shows its dialog and saves only if SecurePassword has at least one character. The password view hands over a new, empty SecureString when the entry is not accepted, so "user1" changed to "user2" followed by an abandoned prompt saves nothing, says nothing, and leaves "user2" standing.

The third is a failing save. bm.UpdateBenutzer is called without any handler, and by then the argument list of the Benutzer constructor has already set MussAendernPWD to true on this object. After a password reset Kennwort also holds a new hash that never reached storage. That leftover hash does harm later: the rename check asks whether Kennwort still equals the snapshot, so a second rename would skip the prompt and store a hash built with a different Benutzerkennung.

The central remedy is to return to the snapshot once ShowDialog comes back, whatever closed the window. After a successful save the snapshot has just been refreshed, so the restore writes equal values and changes nothing. After a cancel, Undo has already done the same work and repeating it is harmless. In the example, Nachname goes back to "Alt" and the row matches storage again.

I considered binding the dialog to a separate copy and merging it on save. That would be the cleaner model, but the commands, the password dialogs and the snapshot all work on this one instance, and the copy would need its own snapshot and a way to reach the list row. The existing snapshot already carries the needed state; it is just not consulted on every exit. I therefore move the eight assignments out of Undo into a method, AenderungenVerwerfen, which both Undo and ShowEditDialog use.

That method has to tolerate a missing snapshot. App creates a BenutzerViewModel without a Benutzer, and such an instance has no stored state to return to. ShowEditDialog does not fail on one today, so the restore simply leaves it alone. As a side effect, Undo in Edit mode on such an instance also does nothing where it would otherwise dereference null, which seems right to me.

For the rename I need to know whether a password was entered. ResetPassword is public and returns void, and I do not want to change its signature. I split the prompt into a private method, KennwortAbfragen, which opens the dialog, builds the hash if there is an entry, and returns true or false. UpdateBenutzer can then go straight on to the save when it gets true, instead of handing over to ResetPassword and being called a second time from there. On false it shows a message that the changes were not saved because no password was given for the new Benutzerkennung, and returns.

ResetPassword itself keeps its outcome: prompt, force Edit, call UpdateBenutzer, and do nothing on an empty entry. Its call does not prompt twice. With an unchanged Benutzerkennung the check never asks, and with a changed one the fresh hash is built with the new name and so differs from the snapshot. I keep the message out of ResetPassword, because abandoning a reset the user started on purpose needs no explanation.

In the failure branch I do not restore everything. While the dialog is open the user probably wants to correct an entry and try again, so Nachname or Benutzerkennung should stay as typed. Only the two values the save path changes by itself go back: Kennwort to the snapshot's hash and MussAendernPWD to what it was just before the attempt. A retry after a failed rename then asks for the password again, and the hash always belongs to the name being stored. The exception text goes into a message box through Dialogs.

The order inside the try matters. The snapshot is refreshed only after bm.UpdateBenutzer has returned, so an exception leaves it at the last stored state. With "user1" renamed to "user2", a password entered and a save that throws, the view model today ends with "user2", the new hash and MussAendernPWD true, and the exception leaves UpdateBenutzer. Afterwards it holds "user2" with the old hash and the previous flag, a message appears, and closing the dialog brings back "user1".

Restoring on every close makes one neighbouring gap more important. ChangePassword puts the new hash into Kennwort once Sicherheit.ChangePassword reports success, but the snapshot keeps the previous one. If that happens while the edit dialog is open, my restore would put an outdated hash back into the view model, and the next save would write it. So the successful branch also has to carry the hash into the snapshot. I copy only that value instead of taking a whole new snapshot, because unsaved entries such as a changed Nachname must still be discarded. I set the field directly, since nothing is bound to the snapshot.

One assumption remains to be checked: that the save button's command has finished before ShowDialog returns. For a WPF button whose click handler closes the window this is probably so, since click and command run within the same input event. It would only go wrong if a dialog implementation deferred the command until after closing.

Tests should pin the view model against a dialog stub. Closing after typing without saving must return all eight fields to the snapshot; closing after a successful save must keep the new ones. A rename with an empty password must store nothing, show one message and keep the entries until the dialog closes. A throwing save must leave Kennwort and MussAendernPWD at their previous values and must not propagate. A password changed while Nachname is edited but unsaved must survive the close, while Nachname reverts.

@@ -4,7 +4,8 @@
  * originalValue, and saves through BenutzerManager. Each dialog is resolved from ServiceProvider
  * and bound to this same instance, so whatever it edits lands directly in these properties. Saving
  * in Edit mode compares against the snapshot; when the Benutzerkennung changed but the hash did
- * not, it goes through ResetPassword, which saves again via UpdateBenutzer. After adds and
+ * not, it asks for a new password before it saves. Whatever is still unsaved when the edit dialog
+ * closes is taken back to the snapshot, so the list shows only stored values. After adds and
  * deletes, the BenutzerListViewModel singleton reloads its list, and errors surface as LogOnError
  * text or as message boxes pushed into Dialogs.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Written by the bound dialogs: ChangePassword reads it as the current password, and
-        /// ResetPassword reads it as the replacement password once its modal dialog returns.
+        /// KennwortAbfragen reads it as the replacement password once its modal dialog returns.
         /// </summary>
         private SecureString _securePassword;
        
@@ -72,8 +73,10 @@
         private Modus _modus;
         private BenutzerListViewModel _benutzerListe;
         /// <summary>
-        /// Shallow copy of this view model taken after loading and after each Edit save; Undo
-        /// restores from it, and UpdateBenutzer compares Benutzerkennung and Kennwort against it.
+        /// Shallow copy of this view model taken after loading and after each successful Edit
+        /// save; ChangePassword carries a new hash over into it. AenderungenVerwerfen restores from
+        /// it, and UpdateBenutzer compares Benutzerkennung and Kennwort against it. It is null for
+        /// an instance that was not loaded from a Benutzer.
         /// </summary>
         private BenutzerViewModel originalValue;
         /// <summary>
@@ -397,7 +400,8 @@
 
         /// <summary>
         /// Modus is set before binding, so the dialog opens with the Edit layout. Because the
-        /// dialog edits this very instance, cancelling relies on Undo to restore the snapshot.
+        /// dialog edits this very instance, which is also the row in the list, everything that was
+        /// not saved is taken back once the dialog is closed.
         /// </summary>
         private void ShowEditDialog()
         {
@@ -405,8 +409,9 @@
             this.dialog = ServiceProvider.Instance.Get<IBenutzerDialog>();
             this.dialog.BindViewModel<BenutzerViewModel>(this);
             this.dialog.ShowDialog();
-
-
+            // Runs however the dialog was closed. After a successful save the snapshot equals the
+            // current values, so nothing is lost.
+            AenderungenVerwerfen();
         }
 
         /// <summary>
@@ -468,20 +473,43 @@
             else if (this.Modus == Modus.Edit)
             {
                 // The stored hash is salted with the old Benutzerkennung, so a changed one needs a
-                // new password; ResetPassword asks for it and saves the user through this method.
+                // new password. Without one nothing is saved; the entries stay as they are, so that
+                // the save can be repeated while the dialog is open.
                 if (this.Benutzerkennung != originalValue.Benutzerkennung && this.Kennwort == originalValue.Kennwort)
                 {
-                    ResetPassword();
-                    return;
-                }
-                // Each argument is an assignment to this object's own property, whose value is
-                // then passed on; MussAendernPWD = true therefore also sets this view model's flag
-                // to true before the row is saved.
-                Benutzer b = new Benutzer(Id = Id, Benutzerkennung = Benutzerkennung, Nachname = Nachname, Vorname = Vorname, LetztesLogin = LetztesLogin, Kennwort = Kennwort, AnzahlAnmeldungen = AnzahlAnmeldungen, MussAendernPWD = true, BenutzerAktiv = BenutzerAktiv);
-                bm.UpdateBenutzer(b);
-                // Refreshing the snapshot makes the saved state the new baseline. A later Undo
-                // returns to it, and the Benutzerkennung check above compares against it.
-                originalValue = (BenutzerViewModel)this.MemberwiseClone();
+                    if (!KennwortAbfragen())
+                    {
+                        MessageBoxViewModel m = new MessageBoxViewModel("", "");
+                        m.Message = "Die Änderungen wurden nicht gespeichert, da für die neue Benutzerkennung kein Kennwort eingegeben wurde.";
+                        m.Show(this.Dialogs);
+                        return;
+                    }
+                }
+
+                bool mussAendernPWDVorher = this.MussAendernPWD;
+                try
+                {
+                    // Each argument is an assignment to this object's own property, whose value is
+                    // then passed on; MussAendernPWD = true therefore also sets this view model's
+                    // flag to true before the row is saved.
+                    Benutzer b = new Benutzer(Id = Id, Benutzerkennung = Benutzerkennung, Nachname = Nachname, Vorname = Vorname, LetztesLogin = LetztesLogin, Kennwort = Kennwort, AnzahlAnmeldungen = AnzahlAnmeldungen, MussAendernPWD = true, BenutzerAktiv = BenutzerAktiv);
+                    bm.UpdateBenutzer(b);
+                    // Refreshing the snapshot makes the saved state the new baseline. A later Undo
+                    // returns to it, and the Benutzerkennung check above compares against it.
+                    originalValue = (BenutzerViewModel)this.MemberwiseClone();
+                }
+                catch (Exception ex)
+                {
+                    // The hash and the flag were set on the way to this save, not typed by the
+                    // user. With the old hash back in place, a repeated save of a changed
+                    // Benutzerkennung asks for the password again.
+                    this.Kennwort = originalValue.Kennwort;
+                    this.MussAendernPWD = mussAendernPWDVorher;
+
+                    MessageBoxViewModel m = new MessageBoxViewModel("", "");
+                    m.Message = "Es ist folgender Fehler aufgetreten: " + ex.Message;
+                    m.Show(this.Dialogs);
+                }
             }
         }
 
@@ -528,19 +556,33 @@
         {
             if (this.Modus == Modus.Edit)
             {
-                this.Benutzerkennung = originalValue.Benutzerkennung;
-                this.Nachname = originalValue.Nachname;
-                this.Vorname = originalValue.Vorname;
-                this.LetztesLogin = originalValue.LetztesLogin;
-                this.Kennwort = originalValue.Kennwort;
-                this.AnzahlAnmeldungen = originalValue.AnzahlAnmeldungen;
-                this.MussAendernPWD = originalValue.MussAendernPWD;
-                this.BenutzerAktiv = originalValue.BenutzerAktiv;
+                AenderungenVerwerfen();
             }
             else
             {
                 BenutzerListViewModel.Instance().CloseAddDialog();
             }
+        }
+
+        /// <summary>
+        /// Copies the editable fields back from the snapshot. An instance without a snapshot has
+        /// no stored state to return to and is left as it is.
+        /// </summary>
+        private void AenderungenVerwerfen()
+        {
+            if (originalValue == null)
+            {
+                return;
+            }
+
+            this.Benutzerkennung = originalValue.Benutzerkennung;
+            this.Nachname = originalValue.Nachname;
+            this.Vorname = originalValue.Vorname;
+            this.LetztesLogin = originalValue.LetztesLogin;
+            this.Kennwort = originalValue.Kennwort;
+            this.AnzahlAnmeldungen = originalValue.AnzahlAnmeldungen;
+            this.MussAendernPWD = originalValue.MussAendernPWD;
+            this.BenutzerAktiv = originalValue.BenutzerAktiv;
         }
 
         /// <summary>
@@ -699,6 +741,13 @@
                     else
                     {
                         this.Kennwort = neuerHash;
+                        // The new hash is already stored, so the snapshot has to hold it as well;
+                        // other entries that are still unsaved must not get into it. The field is
+                        // set directly, as nothing is bound to the snapshot.
+                        if (originalValue != null)
+                        {
+                            originalValue._kennwort = neuerHash;
+                        }
 
 
                     }
@@ -733,21 +782,14 @@
         }
 
         /// <summary>
-        /// Opens a modal dialog bound to this instance, then uses whatever password it left in
-        /// SecurePassword. The new hash is built with the current, possibly changed,
-        /// Benutzerkennung. UpdateBenutzer then sees a Kennwort different from the snapshot and
-        /// saves instead of coming back here.
+        /// Asks for a new password and saves the user with it; without an entry nothing is saved.
+        /// UpdateBenutzer does not ask a second time: it asks only for a changed Benutzerkennung,
+        /// and then the new hash already differs from the snapshot.
         /// </summary>
         public void ResetPassword()
         {
-            this.resetDialog = ServiceProvider.Instance.Get<IResetPasswordDialog>();
-            this.resetDialog.BindViewModel<BenutzerViewModel>(this);
-            this.resetDialog.ShowDialog();
-            // This runs after the modal dialog returns. No entry, or an empty one, leaves the
-            // stored password unchanged.
-            if (this.SecurePassword != null && this.SecurePassword.Length > 0)
-            {
-                Kennwort = Sicherheit.GetHash(this.SecurePassword, this.Benutzerkennung);
+            if (KennwortAbfragen())
+            {
                 Benutzer b = new Benutzer(this.Id, this.Benutzerkennung, this.Nachname, this.Vorname, LetztesLogin, Kennwort, AnzahlAnmeldungen, MussAendernPWD, BenutzerAktiv);
                 // Forces Edit, so that UpdateBenutzer takes the save branch even when this was
                 // reached from another mode.
@@ -757,7 +799,28 @@
         }
 
         /// <summary>
-        /// Relies on ResetPassword having stored resetDialog.
+        /// Opens a modal dialog bound to this instance, then uses whatever password it left in
+        /// SecurePassword. The new hash is built with the current, possibly changed,
+        /// Benutzerkennung and put into Kennwort, but not saved here. Returns false when no
+        /// password was entered; Kennwort is then unchanged.
+        /// </summary>
+        private bool KennwortAbfragen()
+        {
+            this.resetDialog = ServiceProvider.Instance.Get<IResetPasswordDialog>();
+            this.resetDialog.BindViewModel<BenutzerViewModel>(this);
+            this.resetDialog.ShowDialog();
+            // This runs after the modal dialog returns.
+            if (this.SecurePassword == null || this.SecurePassword.Length == 0)
+            {
+                return false;
+            }
+
+            Kennwort = Sicherheit.GetHash(this.SecurePassword, this.Benutzerkennung);
+            return true;
+        }
+
+        /// <summary>
+        /// Relies on KennwortAbfragen having stored resetDialog.
         /// </summary>
         public void CloseResetPassword()
         {
